When the link to the HyperDeck drops or is re-established, Networking keeps everything from the old connection. A command still waiting for its reply keeps the "waiting" state and the reply timer. Half-received bytes stay buffered, and commands queued earlier are still lined up. On the new connection, the first command is held back until a spurious "Response Message Timeout". The first reply can be glued onto a stale fragment, and old commands go out to a session they were never meant for. When the device rejects a connection, the next queued command is still sent down the connection being torn down.

Each connection should start clean.

Networking tracks one command in flight through `waitingForResponse`, `sentAt` and `messageTimeout`. It buffers unterminated bytes in `partMessage` and holds outgoing commands in `messageQueue`. All of this belongs to a single connection. Yet `comms_OnConnectionStateChanged` only resets `timeoutCount` on Connected and `commsAccepted` on Disconnected. None of the per-connection send and receive state is touched when the link changes.

Suppose "ping" has been sent and the socket drops before "200 ok" comes back. `waitingForResponse` stays true and the timer keeps running. If the link is back within the one-second interval and the user sends "play", `Send` queues it. `SendNext` sees `waitingForResponse` true and holds it. When the timer fires, its signal time is later than `sentAt`, so the handler logs "Response Message Timeout" and bumps `timeoutCount` to 1. Only then does "play" go out. If the outage lasts longer than a second, the timer fires while disconnected. `SendNext` dequeues whatever is waiting and hands it to `comms.Send` on a dead link. That arms the timer again and walks toward a forced `Reconnect` on the fourth timeout.

The receive side has the same flaw. If "200 o" arrives without an end marker just before the drop, it sits in `partMessage`. The first complete packet on the next connection is combined behind it. The reply that decides `commsAccepted` is therefore parsed from bytes of two different sessions.

The fix is to forget this state whenever the connection changes. I want a private helper that takes the same `lock (this)` as `comms_Receive`, `SendNext` and the timeout handler. It stops `messageTimeout`, clears `waitingForResponse`, drops `partMessage` and drains `messageQueue`. I call it from both the Connected and the Disconnected cases. Disconnected covers the normal path. Connected covers any route where the comms client goes back up without a Disconnected event first. It costs nothing to do it twice.

I considered only clearing `waitingForResponse` and keeping the queue, so that old commands are replayed after reconnecting. I am not doing that. `Send` already refuses to queue anything while not Connected, so the class's policy is plainly that commands do not outlive the connection they were issued on. Replaying transport commands issued against a previous session could also act on stale device state.

The timer is stopped under the lock, but an Elapsed event may already be waiting on that lock. That case is handled by the existing guard: with `waitingForResponse` now false, the handler returns without logging or counting. After the next command is sent, `sentAt` is newer than any old signal time, so the second half of the guard covers it as well. The lock is reentrant. If `AssumeServerDisconnect` raises the state change synchronously from inside the timeout handler or `comms_Receive`, the helper can still run on that thread.

The rejection path has a related gap. When the first reply is `Fail_ConnectionRejected`, `Reconnect()` is called. That code is probably not async, so the loop still clears `waitingForResponse` and calls `SendNext`, pushing the next queued command into the connection being dropped. I keep `OnRecieve` for that reply, because watchers may rely on seeing it. The flag is still cleared as today. In the receive loop, `SendNext` is now only called once `commsAccepted` is true, and after an accepting reply it always is, so normal traffic is unchanged. The comment on `partMessage` also needs to say that a change of connection state discards it.

Tests should pin down three things. After sending "ping" and simulating a disconnect and reconnect with no reply, a new "play" goes out immediately and "Response Message Timeout" never appears in `MessageHistory`. An unterminated fragment received before a disconnect must not prefix the first reply after reconnecting. A rejection reply must not cause a queued command to be sent.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Bytes received without an end-of-message marker, kept until a packet that ends the
-        /// message arrives. Null when nothing is pending.
+        /// message arrives. Null when nothing is pending. A change of connection state discards
+        /// them, so a fragment from one connection never prefixes a reply on the next.
         /// </summary>
         private byte[] partMessage = null;
         #endregion
@@ -119,11 +120,14 @@
                 // device's first reply is accepted in comms_Receive.
                 case ConnectionStatus.Connected:
                     timeoutCount = 0;
+                    // A new connection starts with nothing pending from the previous one.
+                    ClearPendingState();
                     return;
                 // Clearing acceptance means the next connection must be accepted again before
                 // watchers hear of it.
                 case ConnectionStatus.Disconnected:
                     commsAccepted = false;
+                    ClearPendingState();
                     break;
             }
 
@@ -295,9 +299,11 @@
                             if (!r.ResponseCode.IsAsync())
                             {
                                 // Clearing the flag before SendNext is what lets the next queued
-                                // command go out.
+                                // command go out. Nothing is sent after a rejection, as that
+                                // connection is being torn down.
                                 waitingForResponse = false;
-                                SendNext();
+                                if (commsAccepted)
+                                    SendNext();
                             }
                         }
                     }
@@ -326,6 +332,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Forgets everything tied to the connection that just changed state: the pending reply
+        /// and its timer, any partly received message and the commands still queued. Queued
+        /// commands are dropped, as Send drops commands given while not Connected.
+        /// </summary>
+        private void ClearPendingState()
+        {
+            lock (this)
+            {
+                messageTimeout.Stop();
+                waitingForResponse = false;
+                partMessage = null;
+
+                ICommandWithArguments dropped;
+                while (messageQueue.TryDequeue(out dropped))
+                {
+                }
+            }
+        }
 
         private void SendNext()
         {
